The footer on both PPK request forms only says which program printed them. If the table runs onto a second page, or forms for several people come out in one print run, a loose sheet cannot be matched to its employee, and nobody can tell whether a page is missing. Each page of either form should carry, above the existing footer line, the employee's name in capitals and the page number out of that form's own page count. Numbering should start from 1 for every form. Employees with incomplete names must still get a tidy line. The existing footer wording stays.

Both form builders end the same way: the finished table goes into the section, then a paragraph goes into the section's primary footer holding one fixed sentence about the printing program, at 9 pt and centred. The comment beside the first one already says that this footer repeats on every page of the section, including an overflow page if the table breaks. So the place that reaches every sheet exists, but what it says is identical for every employee and every page.

That matters because these are paper forms with signature lines at the bottom of the table. If the last row moves to a second page, the sheet with the signatures may carry no name at all, since the employee data sits near the top of the table. The file's opening comment says each form is a new section in a Document the caller supplies, so one document can probably hold forms for several people, and then the footers do nothing to separate them.

The footer is the right place for the fix. Repeating the name inside the table would change the layout of the form itself, and a repeated table heading row would only help pages that contain the table's continuation. A page header would also work, but it would put new text above the form's official heading. A small line above the existing footer sentence leaves the body of the form alone and appears on every page without any logic for detecting overflow.

I want the page number to be relative to the form, not to the whole document. MigraDoc has a page field and a section pages field, and since each form is exactly one section, the second gives the form's own total. The field for the total pages of the document would be wrong here, because a one-page form inside a long print run would then claim to belong to a set of many pages.

The page field needs one more thing. MigraDoc carries the displayed page number on from section to section unless the section's page setup states a starting number. Without that, the second of two one-page forms in the same document would read "Strona 2 z 1", which is worse than no number at all. Setting StartingNumber to 1 on the section fixes it. The page setup is a clone made for that section, as the existing comments describe for the first form, so the document's default setup is not touched by this.

For the name I take first, middle and last name in that order, drop whichever are blank, uppercase the rest and join them with single spaces. Uppercase matches the data in the table, so the footer reads the same as the form. Joining only the parts that exist means no doubled or trailing spaces, and filtering with Where needs System.Linq imported. If all three are blank, the name and its separator are both left out and the line holds only the page count.

Take an employee whose first name is "ab", middle name "cd" and last name "ef", with a form that runs to two pages. Today both pages end with the same sentence and nothing else. With the new footer the first page has "AB CD EF | Strona 1 z 2" above that sentence, and the second has "AB CD EF | Strona 2 z 2". If the middle name is null and the form fits on one page, the line is "AB EF | Strona 1 z 1".

The two builders are near copies of each other, and the summary on the first warns that a layout change has to be made in both. I do not want to add yet another duplicated block, so the new line lives in a private helper, AddProposalPageLine, that both call just before they add their existing footer paragraph. Paragraphs in a footer stack in the order they are added, so calling it first puts the name and page number on top. The existing sentence, its size and its alignment stay exactly where they are in each method.

The signatures of the two builders do not change. PreviewController calls each of them with a document, a company and selectedEmployee.Employee, and those calls compile as before; the employee they already pass is all the new line needs. What the calling code does notice is the output: one extra footer line per page, and page numbering that restarts at each form.

That restart has one side effect to check. If a document places some other section after one of these forms, and that section prints page numbers without setting its own start, its count will continue from the form's numbers rather than from the physical page. I think that is unlikely to matter, but whoever assembles mixed documents should look at it. The other thing to look at is space: the footer now has two 9 pt lines, which probably fit within the usual bottom margin, yet a very long name could wrap to a third, so a print with one is worth a glance.

Several comments need to follow the behaviour. The opening comment describes a single centred page footer, the first summary claims the whole layout is repeated line for line, the second summary does not mention the footer as something the forms share, and the note above the second footer speaks of a single centred line. I adjust each so they agree with a two-line footer whose upper line comes from one shared place.

A test should build a document with two forms for different employees and check that each section's primary footer holds two paragraphs, that the first contains the expected uppercased name, and that the starting number is 1 in both sections. It should also cover a missing middle name and an employee with no name at all, where the line must begin with "Strona". A rendered form long enough to spill over would confirm that the second page shows 2 of 2.

@@ -4,14 +4,16 @@
  * for a PPK contract from employees aged 55 to 70. Both methods follow the same steps. They add a
  * centred heading, then build a bordered two-column table of uppercased employee and employer
  * data, a declaration and two dotted signature lines, and finally set a centred page footer. The
- * methods share no state apart from the Document, so the order in which they are called sets the
- * page order.
+ * footer has two lines: the employee's name with the page number within the form, and the name of
+ * the printing program. The methods share no state apart from the Document, so the order in which
+ * they are called sets the page order.
  */
 using MigraDocCore.DocumentObjectModel;
 using PELDAREL.Data;
 using PELDAREL.Data.Common;
 using PELDAREL.Utils;
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using MigraDocCore.Rendering;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Appends the resume-contributions form as its own section. Apart from the heading and
         /// declaration text, the layout is repeated line for line in CreateOptInProposalPage, so a
-        /// layout change must be made in both to keep the pages consistent.
+        /// layout change must be made in both to keep the pages consistent. Only the upper footer
+        /// line is shared, through AddProposalPageLine.
         /// </summary>
         private void CreatePaymentProposalPage(Document document, ICompany company, IEmployee employee)
         {
@@ -233,7 +236,10 @@
             section.Add(table);
 
             // The primary footer repeats on every page of this section, including any overflow
-            // page if the table breaks across pages.
+            // page if the table breaks across pages. Its upper line names the employee and the
+            // page, so a loose sheet can be matched to the rest of its form.
+            AddProposalPageLine(section, employee);
+
             Paragraph footer = section.Footers.Primary.AddParagraph();
             footer.AddText("Wydrukowano przy pomocy programu Dalnerix PPK");
             footer.Format.Font.Size = 9;
@@ -242,8 +248,9 @@
 
         /// <summary>
         /// Builds the request for a PPK contract for employees aged 55 to 70, as a new A4 section.
-        /// Its data rows and signature block match CreatePaymentProposalPage. The differences are
-        /// the heading, the shorter first-section title, a three-part declaration and no footnote.
+        /// Its data rows, signature block and footer match CreatePaymentProposalPage. The
+        /// differences are the heading, the shorter first-section title, a three-part declaration
+        /// and no footnote.
         /// </summary>
         private void CreateOptInProposalPage(Document document, ICompany company, IEmployee employee)
         {
@@ -410,12 +417,54 @@
             // them.
             section.Add(table);
 
-            // The footer text and style match the other form, so both pages carry the same centred
-            // 9 pt line.
+            // The footer text and style match the other form, so both forms carry the same two
+            // centred 9 pt lines, with the employee and page number on top.
+            AddProposalPageLine(section, employee);
+
             Paragraph footer = section.Footers.Primary.AddParagraph();
             footer.AddText("Wydrukowano przy pomocy programu Dalnerix PPK");
             footer.Format.Font.Size = 9;
             footer.Format.Alignment = ParagraphAlignment.Center;
         }
+
+        /// <summary>
+        /// Adds the upper footer line of both forms: the employee's name and the page number within
+        /// the form, for example "AB CD EF | Strona 1 z 2". Footer paragraphs are stacked in the
+        /// order they are added, so this must be called before the lower line is added.
+        /// </summary>
+        private static void AddProposalPageLine(Section section, IEmployee employee)
+        {
+            // One document can hold several forms, each in its own section. Without a restart the
+            // page number would run on from the previous form and could exceed this form's total.
+            section.PageSetup.StartingNumber = 1;
+
+            Paragraph pageLine = section.Footers.Primary.AddParagraph();
+            pageLine.Format.Font.Size = 9;
+            pageLine.Format.Alignment = ParagraphAlignment.Center;
+
+            string employeeName = GetProposalEmployeeName(employee);
+            if (employeeName.Length > 0)
+            {
+                pageLine.AddText($"{employeeName} | ");
+            }
+
+            pageLine.AddText("Strona ");
+            pageLine.AddPageField();
+            pageLine.AddText(" z ");
+            // The section total counts only the pages of this form, not of the whole document.
+            pageLine.AddSectionPagesField();
+        }
+
+        /// <summary>
+        /// Joins the first, middle and last name with single spaces, uppercased like the values in
+        /// the table. Blank parts are skipped, so the result is empty when no name is stored.
+        /// </summary>
+        private static string GetProposalEmployeeName(IEmployee employee)
+        {
+            string[] nameParts = { employee.FirstName, employee.MiddleName, employee.LastName };
+            return string.Join(" ", nameParts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.ToUpper()));
+        }
     }
 }
